When a template file holds text that cannot be converted, such as a word where a number belongs, loading fails with a bare framework exception. Nothing in it says which element is at fault, and it is a different exception type from the one used for missing elements. Malformed integer, enumeration, boolean and Base64 values should be reported as InvalidTemplateStorageFormatException. The message should name the parent element, the child element, the offending text (shortened when long) and what was expected, and the original exception should remain available. Values that load today must give the same results.

The typed getters read the text of a child element and hand it straight to a framework converter: int.Parse, Enum.Parse, bool.Parse or Convert.FromBase64String. A missing child is already reported in template terms, as the header comment explains, but the same comment admits that badly formatted text escapes as the framework's own parse exceptions. Those exceptions know nothing about XML, so they cannot say which element the text came from.

That matters because DataLoader reads a run of such values for a single template: Id, SortOrder, several booleans, two enumerations and the image data. A FormatException from one of them leaves whoever maintains the template file to work out which field is wrong. It also means that code prepared for InvalidTemplateStorageFormatException handles an absent element but not a corrupt one, although both mean that the stored template is invalid.

Take a SortOrder element containing ten inside an element called Template. Today GetIntElementValue passes ten to int.Parse and a FormatException comes out, with neither name in its text. With the new behaviour the caller gets InvalidTemplateStorageFormatException saying "Template element contains the SortOrder element with the invalid value 'ten', but a 32-bit integer is expected". A SortOrder of 10 still goes through int.Parse and still returns 10.

The four getters share one shape, so I want the translation in one private generic method that reads the text, runs a conversion delegate and wraps the failure. Repeating try and catch in each getter would invite the messages to drift apart. I considered the TryParse family, but Base64 conversion would still need a catch, and the framework's own explanation would be lost. With the existing converters kept, accepted input is decided by exactly the same calls as now: enum names stay case-sensitive, numeric enum text still parses, and booleans still ignore case. Converter<string, T> fits as the delegate type, and it lives in the System namespace that is already imported.

The catch clauses should be narrow. FormatException covers malformed numbers, booleans and Base64. OverflowException covers a number such as 99999999999, which has the right form but does not fit an int, and this is why the expected text says 32-bit integer and not just integer. ArgumentException is what Enum.Parse raises for an unknown name or empty text. Anything else should pass through untouched, because it would not be evidence of a bad template. One consequence I accept is that calling the enum getter with a struct that is not an enum also raises ArgumentException and would be wrapped. That is a programming mistake, and the inner exception still states it plainly.

The child's text has to be read before the try block. The missing-child failure then keeps its present type and message and never passes through the wrapping code. RaiseException is not usable for the new failure as it stands, since it takes only a message and the compiler does not know that it never returns. Throwing an exception built by a small helper solves both points, and it needs a second constructor on InvalidTemplateStorageFormatException that takes an inner exception. The existing constructor stays as it is.

The binary getter needs two bits of care. An empty element yields null today and must go on doing so, so that check moves into the conversion itself. The text can also be very long, because DataLoader uses this getter for LargeImage, and quoting an entire corrupt image in a message would be useless. I limit the quoted text to its first 40 characters followed by three dots. Shorter text is quoted whole, so a Data element containing abc, which is not valid Base64, is reported with 'abc' in the message.

The visible change for callers is the exception type. Code that deliberately catches FormatException, OverflowException or ArgumentException around these getters would stop matching, and that still has to be checked. I think it is unlikely, because the missing-element case already calls for the template exception. The public signatures do not change, so the existing calls compile as before. The header comment needs correcting too, since its last sentence becomes false.

Tests should pin down one malformed value per getter, checking the exception type, both element names, the quoted text and the type of the inner exception. An out-of-range integer and an unknown enum name deserve their own cases, because they arrive through different framework exceptions. Further cases should cover Base64 text longer than 40 characters being shortened, an empty binary element still giving null, a numeric enum value still parsing, and a missing child still failing without an inner exception.

@@ -3,7 +3,8 @@
  * values. A missing node is reported through RaiseException, which always throws
  * InvalidTemplateStorageFormatException with a message naming the parent and the missing name. The
  * typed getters all go through GetStringElementValue, so a missing child fails the same way. Badly
- * formatted text fails with the framework's parse exceptions instead.
+ * formatted text fails with the same exception type. Its message names the parent, the child, the
+ * text found and what was expected, and the framework's parse exception is kept as the inner one.
  */
 namespace DevExpress.Projects.SyriVio {
     using System;
@@ -45,8 +46,7 @@
         }
 
         public static int GetIntElementValue(XElement element, string childElementName) {
-            string value = GetStringElementValue(element, childElementName);
-            return int.Parse(value);
+            return ConvertElementValue<int>(element, childElementName, "a 32-bit integer", text => int.Parse(text));
         }
 
         public static string GetStringElementValue(XElement element, string childElementName) {
@@ -55,28 +55,52 @@
         }
 
         public static T GetEnumElementValue<T>(XElement element, string childElementName) where T : struct {
-            string value = GetStringElementValue(element, childElementName);
             // Enum.Parse is case-sensitive and also accepts numeric text, so '2' parses even
             // without a matching named member.
-            return (T) Enum.Parse(typeof(T), value);
+            return ConvertElementValue<T>(element, childElementName, typeof(T).Name + " value", text => (T) Enum.Parse(typeof(T), text));
         }
 
         public static bool GetBooleanElementValue(XElement element, string childElementName) {
-            string value = GetStringElementValue(element, childElementName);
             // bool.Parse ignores case but accepts only True or False, not 1 or 0.
-            return bool.Parse(value);
+            return ConvertElementValue<bool>(element, childElementName, "True or False", text => bool.Parse(text));
         }
 
         public static byte[] GetBinaryElementValue(XElement element, string childElementName) {
+            // An empty element means no data and yields null rather than an empty array.
+            return ConvertElementValue<byte[]>(element, childElementName, "Base64 text",
+                text => string.IsNullOrEmpty(text) ? null : Convert.FromBase64String(text));
+        }
+
+        static T ConvertElementValue<T>(XElement element, string childElementName, string expected, Converter<string, T> convert) {
+            // Read outside the try block, so a missing child keeps its own message.
             string value = GetStringElementValue(element, childElementName);
-            // An empty element means no data and yields null rather than an empty array.
-            if(!string.IsNullOrEmpty(value))
-                return Convert.FromBase64String(value);
-            return null;
+            try {
+                return convert(value);
+            }
+            // Only the exceptions that the framework converters raise for bad text are translated.
+            catch(FormatException e) {
+                throw CreateInvalidValueException(element, childElementName, value, expected, e);
+            }
+            catch(OverflowException e) {
+                throw CreateInvalidValueException(element, childElementName, value, expected, e);
+            }
+            catch(ArgumentException e) {
+                throw CreateInvalidValueException(element, childElementName, value, expected, e);
+            }
+        }
+
+        static Exception CreateInvalidValueException(XElement element, string childElementName, string value, string expected, Exception innerException) {
+            // Binary data can be very long, so only its beginning is quoted.
+            const int maxQuotedLength = 40;
+            string quoted = value.Length > maxQuotedLength ? value.Substring(0, maxQuotedLength) + "..." : value;
+            string msg = string.Format("{0} element contains the {1} element with the invalid value '{2}', but {3} is expected",
+                element.Name, childElementName, quoted, expected);
+            return new InvalidTemplateStorageFormatException(msg, innerException);
         }
     }
 
     public class InvalidTemplateStorageFormatException : Exception {
         public InvalidTemplateStorageFormatException(string msg) : base(msg) { }
+        public InvalidTemplateStorageFormatException(string msg, Exception innerException) : base(msg, innerException) { }
     }
 }
